When an empire wins a battle against more than one opposing group, TryApplyWarPointsGain rewards only one of them. The first non-spectator group other than the empire's own decides everything. Later opponents earn nothing, and if that first group's empire is not at war with the winner, the whole award is lost even when another beaten opponent is. A victory should earn war points for each opposing group whose leading empire is at war with the winner, credited in the matching war. The method should report success when at least one award is made. Battles against a single opponent must behave as they do today.

The award hinges on one local variable, enemyGroup. The loop walks encounter.Groups in index order, takes the first group whose role is not Spectator and which is not empireGroup, and breaks. Everything afterwards, from the war lookup to the reward formula and the transfer, works with that single group. For a duel that is exactly right. For an encounter with several opponents, the outcome depends on which of them happens to sit at the lowest index.

That causes two distinct problems. The milder one is underpayment: with two enemies at war with the winner, only the first feeds the formula. The worse one is a lost award: if the first candidate has no war with the winner, TryGetWarInstanceOpposingEmpires fails and the method returns false at once. A second opponent who is at war with the winner is never considered, although beating that opponent is what the award is meant to recognise.

Take a winner with index 1 in group 0, an opponent with index 2 in group 1 and another with index 3 in group 2, with the winner at war with both. Suppose the formula gives 12 for the first pairing and 5 for the second. Today the loop stops at group 1, one transfer of 12 happens and the method returns true. With every opponent considered, there are two transfers, 12 and then 5, so the winner gains 17 and the result is still true.

Now keep the same groups but let the winner be at war only with empire 3. Today group 1 is selected, the war lookup fails, and the method returns false with no points moved. In the new version group 1 is passed over, group 2 qualifies, 5 points are transferred and the method returns true. That changed return value is deliberate, and it is the one thing a caller can notice besides the larger totals.

I want the work split into stages: gather the opposing groups, keep those that have a war with the winner, then pay out. A single loop doing everything would be shorter, but it would blur the existing failure cases. Finding no opposing group at all is an error and is logged as one, while finding opponents without any war is an ordinary situation that returns false silently. Keeping the stages apart lets both outcomes survive exactly as they are, with the same error text for the first.

The staging also protects the order of the reward definition check. At present that definition matters only once a war has been found, and failing to retrieve it logs an error and returns false. If I fetched it before looking for wars, a peaceful encounter could start logging a database error it does not log now. Checking for an empty set of war opponents first avoids that. It also means the definition is retrieved once and not per opponent, and that no points move before it is known to exist.

The payout stage needs two things per opponent, the group for the formula and the war instance for the credit. Two parallel lists would work but would have to be kept in step by index, and repeating the war lookup during payout would be wasteful. A small private value type that pairs the two is clearer, and since it stays inside the event class, nothing outside can come to depend on it.

I considered narrowing the candidates by role as well, so that a group sharing the winner's role would be excluded as an ally. I prefer not to. The present test only rejects spectators and the winner's own group, and adding a role rule could change what happens in a battle with one opponent. The war lookup already does the useful filtering: an ally with no war against the winner yields no instance and is skipped, where today it could occupy the only slot and block the award.

Each opponent is evaluated separately, with the winner's whole group under the name EncounterGroup and that opponent under EnemyEncounterGroup. Pooling all enemies into one evaluation is not something this formula call offers, since it takes one simulation object per name. The consequence is that any part of the formula drawn from the winner's own group counts once per opponent. That is probably acceptable for a per-opponent reward, but the balance of the BattleWon definition should be checked for large battles.

Two opponents may well belong to the same war. In that case both entries hold the same war instance and the winner's entry in its war group is credited twice, which is the intended sum. If they belong to different wars, each credit lands in its own war, because GetWarGroup is called on the instance paired with that opponent. The diplomacy log, when enabled, keeps its wording and simply appears once per transfer, so its lines match the individual credits.

Nothing has to change for those who raise the event. The program creates it with resultContender.Empire and the encounter, and the constructor keeps that shape. The comment at the top of the class does need correcting, because it describes a single first opposing group and a single war. The comment on the scan, which says later opponents contribute nothing, becomes false too and has to say that all of them are kept.

Tests should pin down the duel first: one opponent at war gives one transfer with the same value and true, and one opponent without a war gives false and no log entry. Then come the two examples above, the double award and the skipped first opponent. A case where several opponents are present but none is at war should return false silently, and an encounter with only spectators beside the winner should still log the missing opponent error. Finally, a missing reward definition with two war opponents should log once, return false and leave both wars untouched.

@@ -1,9 +1,10 @@
 /*
  * Event raised for an empire after it wins a battle, keeping the encounter it won. It serves
  * score, population and war-point consumers. The score key and the population definition name are
- * both fixed. TryApplyWarPointsGain locates the empire's group and the first opposing
- * non-spectator group, and finds the war between the two leading empires. It then credits the
- * empire with points that the reward definition computes from both groups' simulation objects.
+ * both fixed. TryApplyWarPointsGain locates the empire's group and every opposing non-spectator
+ * group, and keeps the opponents whose leading empire is at war with this one. For each of them
+ * it credits the empire, in the matching war, with points that the reward definition computes
+ * from both groups' simulation objects.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -18,6 +19,20 @@
 	private static readonly StaticString ReadOnlyWarPointsRewardDefinitionName = "BattleWon";
 
 	private readonly Encounter encounter;
+
+	// An opposing group together with the war its leading empire fights against this empire.
+	private struct WarOpponent
+	{
+		public readonly EncounterGroup Group;
+
+		public readonly WarInstance War;
+
+		public WarOpponent(EncounterGroup group, WarInstance war)
+		{
+			Group = group;
+			War = war;
+		}
+	}
 
 	public StaticString ScoreProviderReferenceName => ScoreProviderEvent.BattleWon;
 
@@ -68,28 +83,36 @@
 		{
 			return false;
 		}
-		EncounterGroup enemyGroup = null;
-		// Scans groups in index order and keeps only the first one that is not a spectator and not
-		// the empire's own. Later opponents contribute nothing.
+		List<EncounterGroup> enemyGroups = new List<EncounterGroup>();
+		// Scans groups in index order and keeps every one that is not a spectator and not the
+		// empire's own.
 		for (int index = 0; index < encounter.Groups.Length; index++)
 		{
 			if (encounter.Groups[index].Role != EncounterGroupRole.Spectator && empireGroup != encounter.Groups[index])
 			{
-				enemyGroup = encounter.Groups[index];
-				break;
+				enemyGroups.Add(encounter.Groups[index]);
 			}
 		}
-		if (enemyGroup == null)
+		if (enemyGroups.Count == 0)
 		{
 			Game.LogError("Could not find the encounter group opposed to Empire#{0} in Encounter#{1}.", empire.Index, encounter.GUID);
 			return false;
 		}
-		Empire enemyEmpire = enemyGroup.Leader.Empire;
 		IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-		WarInstance warInstance = null;
-		// Without a war instance opposing the two empires, the method returns false and logs
-		// nothing.
-		if (!warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, enemyEmpire, out warInstance))
+		List<WarOpponent> warOpponents = new List<WarOpponent>();
+		// Opponents that have no war with the empire are passed over; they do not cancel the award
+		// earned against the others.
+		foreach (EncounterGroup enemyGroup in enemyGroups)
+		{
+			WarInstance warInstance = null;
+			if (warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, enemyGroup.Leader.Empire, out warInstance))
+			{
+				warOpponents.Add(new WarOpponent(enemyGroup, warInstance));
+			}
+		}
+		// Without a war instance opposing the empire to any opponent, the method returns false and
+		// logs nothing.
+		if (warOpponents.Count == 0)
 		{
 			return false;
 		}
@@ -100,15 +123,18 @@
 			Game.LogError("Could not retrieve '{0}' from database.", ReadOnlyWarPointsRewardDefinitionName);
 			return false;
 		}
-		// Both groups' simulation objects reach the reward formula under the names EncounterGroup
-		// and EnemyEncounterGroup.
-		float warPoints = warPointsRewardDefinition.ComputeValue("EncounterGroup", empireGroup.SimulationObject, "EnemyEncounterGroup", enemyGroup.SimulationObject);
-		// Points are credited to this empire inside its own war group and marked as space-battle
-		// points.
-		warInstance.GetWarGroup(empire.Index).GetWarEmpire(empire.Index).TransferWarPoints(warPoints, WarEmpire.Sources.SpaceBattle);
-		if (GameManager.Preferences.DiplomacyCompleteLogs)
+		foreach (WarOpponent warOpponent in warOpponents)
 		{
-			Game.Log("[IWarPointsProvider] Transfer {0:0.00} WP to {1} based on '{2}'.", warPoints, empire.Name, GetType());
+			// Both groups' simulation objects reach the reward formula under the names
+			// EncounterGroup and EnemyEncounterGroup.
+			float warPoints = warPointsRewardDefinition.ComputeValue("EncounterGroup", empireGroup.SimulationObject, "EnemyEncounterGroup", warOpponent.Group.SimulationObject);
+			// Points are credited to this empire inside its own group of the war against that
+			// opponent and marked as space-battle points.
+			warOpponent.War.GetWarGroup(empire.Index).GetWarEmpire(empire.Index).TransferWarPoints(warPoints, WarEmpire.Sources.SpaceBattle);
+			if (GameManager.Preferences.DiplomacyCompleteLogs)
+			{
+				Game.Log("[IWarPointsProvider] Transfer {0:0.00} WP to {1} based on '{2}'.", warPoints, empire.Name, GetType());
+			}
 		}
 		return true;
 	}
